The receiver's auto-level and height-hold tuning is hardwired. A model's ini file can switch these stages on and set how strongly levelling blends in, but it cannot touch the PID gains behind them, so a light, twitchy helicopter and a heavy, slow one get the same response. Let the ini file set the integral, derivative and proportional gains for auto-level, for vertical speed and for holding height, with separate height gains for helicopters and planes. Models that set none of these must fly exactly as they do now. Plane hover tuning stays fixed.

The gap is stated in the file itself: the comment above setPIDGain says PID gains are not supported in the ini file at the moment. Start already reads autoLevelCoef, autoHeightControl and their neighbours by name through pr.getParamNum, so a model can say whether a stage runs and how much it counts. It has no say in how the stage reacts.

Reading the gains inside setPIDGain looks like the obvious place, but it would achieve nothing for these stages. The levelling and height blocks assign literals to the PID objects on every run, directly before updatePID is called. Helicopter levelling writes 0, 0.1 and 0.009 into xPID and zPID each time, so whatever Start put there is gone by the first use. The literals inside the controllers are the real cause, and those are what must become settings.

I therefore want a field per gain, initialised to today's literal, read in Start with the same getParamNum pattern, and assigned in the controller block where the literal stands now. The per-frame assignment stays. vHeightPID takes different gains in the helicopter and plane blocks, so assigning at the point of use keeps each stage correct whichever controller runs, and a later change of controller type needs no extra step to reload gains.

The number of settings deserves some thought. Levelling uses the same three numbers for the helicopter and for the plane aileron, and the vertical speed PID uses 0.1, 1 and 0.02 in both height blocks. One receiver probably serves one model with its own parameters, so one shared set for levelling and one for vertical speed is enough. Duplicating them per aircraft type would add six more keys that nearly always go unused.

Height hold is different. The helicopter block uses 0.022, 2 and 1, the plane block 0.002, 6 and 0.08. A single set could not keep both defaults unless it knew the aircraft type when the parameters are read, and the type can be chosen later by a radio call. Two sets, heliHeight and planeHeight, keep both defaults exact. That makes twelve keys in all, named after the stage and then IGain, DGain or PGain, in the order the blocks already use.

Take a helicopter whose ini file contains heliHeightPGain set to 0.6. Today nothing reads that key, and vHeightPID.pGain becomes 1 on every pass through the height block. Afterwards Start stores 0.6 in the field and the block assigns 0.6. The derivative gain stays 2 and the integral gain 0.022, because those keys are absent. For a height error of 0.5, the proportional share probably falls from 0.5 to 0.3, assuming updatePID multiplies the error by pGain in the usual way.

Levelling works out similarly. With an elevator input of 0.2 and an angle of 10, the helicopter block calls zPID.updatePID with a target of 28 and a current value of 10, a gap of 18 degrees. With the present pGain of 0.009 the proportional part is probably about 0.162 before blending by autoLevelCoef. Setting levelPGain to 0.018 would double it to about 0.324. With no key present the field remains 0.009 and the numbers are the same as today's.

Keeping existing models unchanged rests on getParamNum giving back the value passed in when a key is missing. The settings already read in Start depend on that, since they pass their current field value the same way, but a test should still confirm it for one of the new keys. The field initialisers also cover a controller step that happens to run before Start: it sees the old literals, not zeros.

I considered a small helper that copies three gains into a PID object, which would shorten the controller blocks. It would only work if PIDController is a reference type, though, and I would have to check that first. Plain assignments match the surrounding style and carry no such dependency, so I keep them, at the cost of some repetition.

A few things stay as they are on purpose. The integral limits of 10 and -10 on vHeightPID remain fixed, because they bound the accumulated term and are not tuning gains. I add no range check either: a gain of 0 is legitimate, as the present integral gain for levelling shows, and a negative one is a mistake that will be plain in flight. The plane aileron block also loads zPID although it only calls xPID there; I keep both assignments so the block does what it did before. Hover, which has its own autoHover switch, is a separate stage with a separate feel and can get its own settings later if anyone needs them.

The comment above setPIDGain has to change, because it would otherwise claim the opposite of what the receiver does. It should say that the values there are only starting values, and that the auto-level, vertical speed and height gains come from the ini file. No method signature changes: ModelControl still constructs the receiver from the same two arguments, and the tests that read channels through getControlData need no new setup.

Tests should pin down two things. First, a receiver with none of the new keys should give the same aileron, elevator and channel 6 outputs as before over several fixed steps, for both a helicopter and a plane. Second, a single overridden key should affect only its own stage: heliHeightPGain should change a helicopter's channel 6 output while holding height and leave a plane's elevator output alone, while levelPGain should alter the levelling of either type. A step with the stick off centre is also worth having, so that the vertical speed gains are exercised and not only the height ones.

@@ -51,6 +51,23 @@
 	float autoLevelCoef = 0.5f;
 	float autoAileronControl = 1;
 	float propDampingCoef = 1f;
+
+	// AutoPilot PID gains
+	// auto-level, shared by helicopter cyclic and plane aileron
+	float levelIGain = 0;
+	float levelDGain = 0.1f;
+	float levelPGain = 0.009f;
+	// vertical speed, shared by helicopter and plane height control
+	float vSpeedIGain = 0.1f;
+	float vSpeedDGain = 1f;
+	float vSpeedPGain = 0.02f;
+	// height hold, separate because the defaults differ by aircraft type
+	float heliHeightIGain = 0.022f;
+	float heliHeightDGain = 2f;
+	float heliHeightPGain = 1f;
+	float planeHeightIGain = 0.002f;
+	float planeHeightDGain = 6f;
+	float planeHeightPGain = 0.08f;
 
 	/// <summary>
 	/// Raw values read from controllingPart at the start of each controller run, before any
@@ -217,11 +234,26 @@
 		autoLevel = pr.getParamNum(autoLevel, "autoLevel");
 		autoHover = pr.getParamNum(autoHover, "autoHover");
 		
+		// auto pilot PID gains
+		levelIGain = pr.getParamNum(levelIGain, "levelIGain");
+		levelDGain = pr.getParamNum(levelDGain, "levelDGain");
+		levelPGain = pr.getParamNum(levelPGain, "levelPGain");
+		vSpeedIGain = pr.getParamNum(vSpeedIGain, "vSpeedIGain");
+		vSpeedDGain = pr.getParamNum(vSpeedDGain, "vSpeedDGain");
+		vSpeedPGain = pr.getParamNum(vSpeedPGain, "vSpeedPGain");
+		heliHeightIGain = pr.getParamNum(heliHeightIGain, "heliHeightIGain");
+		heliHeightDGain = pr.getParamNum(heliHeightDGain, "heliHeightDGain");
+		heliHeightPGain = pr.getParamNum(heliHeightPGain, "heliHeightPGain");
+		planeHeightIGain = pr.getParamNum(planeHeightIGain, "planeHeightIGain");
+		planeHeightDGain = pr.getParamNum(planeHeightDGain, "planeHeightDGain");
+		planeHeightPGain = pr.getParamNum(planeHeightPGain, "planeHeightPGain");
+		
 		setPIDGain();
 	}
 
 	// init PID gains
-	// not supported in ini file at the moment
+	// starting values only, the controllers assign the gains they use on every run;
+	// auto-level, vertical speed and height gains come from the ini file
 	private void setPIDGain() {
 		vSpeedPID.iGain = 0.1f;
 		vSpeedPID.dGain = 0.1f;
@@ -410,13 +442,13 @@
 			// The blend keeps (1 - coef) of the stick and adds coef of the PID output; with coef
 			// 0.5 and stick 0.2, the result is 0.1 plus half the PID output. The target passed is
 			// the stick scaled to ±90 degrees plus the current angle.
-			xPID.iGain = 0;
-			xPID.dGain = 0.1f;
-			xPID.pGain = 0.009f;
-
-			zPID.iGain = 0;
-			zPID.dGain = 0.1f;
-			zPID.pGain = 0.009f;
+			xPID.iGain = levelIGain;
+			xPID.dGain = levelDGain;
+			xPID.pGain = levelPGain;
+
+			zPID.iGain = levelIGain;
+			zPID.dGain = levelDGain;
+			zPID.pGain = levelPGain;
 			aTmp1 = aTmp1* (1 - autoAileronCoef*1) + 
 					xPID.updatePID(aTmp1*90 + angleX, angleX)*autoAileronCoef;
 		}
@@ -447,13 +479,13 @@
 			// in the dead band.
 			pitch = getCurveValue(controllingPart.getControlData(12), msValPlanes, msPts);
 
-			vSpeedPID.iGain = 0.1f;
-			vSpeedPID.dGain = 1f;
-			vSpeedPID.pGain = 0.02f;
-
-			vHeightPID.iGain = 0.002f;
-			vHeightPID.dGain = 6f;
-			vHeightPID.pGain = 0.08f;
+			vSpeedPID.iGain = vSpeedIGain;
+			vSpeedPID.dGain = vSpeedDGain;
+			vSpeedPID.pGain = vSpeedPGain;
+
+			vHeightPID.iGain = planeHeightIGain;
+			vHeightPID.dGain = planeHeightDGain;
+			vHeightPID.pGain = planeHeightPGain;
 			vHeightPID.iMax = 10;
 			vHeightPID.iMin = -10;
 			
@@ -668,13 +700,13 @@
 		if(autoLevel == 1) {
 			// Each axis blends stick and PID by autoLevelCoef; coef 0 leaves the stick untouched
 			// and coef 1 replaces it entirely.
-			xPID.iGain = 0;
-			xPID.dGain = 0.1f;
-			xPID.pGain = 0.009f;
-
-			zPID.iGain = 0;
-			zPID.dGain = 0.1f;
-			zPID.pGain = 0.009f;
+			xPID.iGain = levelIGain;
+			xPID.dGain = levelDGain;
+			xPID.pGain = levelPGain;
+
+			zPID.iGain = levelIGain;
+			zPID.dGain = levelDGain;
+			zPID.pGain = levelPGain;
 			eTmp1 = eTmp1* (1 - autoLevelCoef*1) + 
 					zPID.updatePID(eTmp1*90 + angle, angle)*autoLevelCoef;
 			aTmp1 = aTmp1* (1 - autoLevelCoef*1) + 
@@ -691,13 +723,13 @@
 			// adjust direction for inverted
 			if(inv) collective = -collective;
 
-			vSpeedPID.iGain = 0.1f;
-			vSpeedPID.dGain = 1f;
-			vSpeedPID.pGain = 0.02f;
-
-			vHeightPID.iGain = 0.022f;
-			vHeightPID.dGain = 2f;
-			vHeightPID.pGain = 1f;
+			vSpeedPID.iGain = vSpeedIGain;
+			vSpeedPID.dGain = vSpeedDGain;
+			vSpeedPID.pGain = vSpeedPGain;
+
+			vHeightPID.iGain = heliHeightIGain;
+			vHeightPID.dGain = heliHeightDGain;
+			vHeightPID.pGain = heliHeightPGain;
 			vHeightPID.iMax = 10;
 			vHeightPID.iMin = -10;
 
